A session variable can only be deleted from the hashtable when it is optional and is set to its default value. A required variable, or one whose unwanted assignment already holds the default (for example "ForceWimDetection = $false"), cannot be dropped at all. Callers also have no way to tell an assignment that is missing from one that is present but reads as the default. I want an explicit way to delete a variable's assignment whatever its optional flag, and a way to ask whether the assignment exists. The existing read and write behaviour must stay the same.

Today the constructor finds the assignment once through Match and caches it in _fragment. After that, the only thing that changes the hashtable is the Value setter. Its removal branch runs only under two conditions: the variable was constructed with optional set to true, and the new value equals default(T). Even then it runs only after the first guard, Equals(this.Value, value), has let the call through. If the current value already reads as the default, that guard returns early. So a present assignment of "= $false" on an optional bool can never be removed through the setter. A non-optional variable can never be removed by any route.

Reading has a similar blind spot. The getter returns default when _fragment is null. It also returns default when the single text fragment ends in "=" and the split leaves one part. For a string variable, "AppName =" and a missing AppName both give null. For a bool, "ForceWimDetection = $false" and a missing line both give false. Code that wants to clean up or report on a session block cannot tell these apart.

I want two public members. A read-only IsDefined is true whenever _fragment is not null. A Remove method deletes the assignment no matter what _optional says, and does nothing when there is nothing cached. Both rest entirely on state the class already keeps. They need no new parsing and leave the getter and setter semantics alone.

The deletion itself already exists inline in the setter. That code finds the index of the first cached child, removes that many children, drops the following child if it is the newline text, and clears _fragment. I will move those lines into a private helper and call it from both the setter and Remove. This keeps one copy of the rule about swallowing the trailing newline, so a removal through either route leaves the same text.

I considered a simpler option: letting the setter remove non-optional variables, or removing on a default value even when the current value is already the default. I rejected it because it changes what existing callers get. The setter writes out a default value for required variables and treats an unchanged value as a no-op. A separate, explicit call keeps those paths untouched.

Now some examples. Take a non-optional bool whose hashtable holds "    ForceWimDetection = $false" followed by a newline. Now, Value is false, and setting false returns at the Equals guard, so the line stays forever. With the new members, IsDefined is true. Remove takes out the text fragment and the newline after it, and IsDefined becomes false. Value still reads false, now because _fragment is null. Take a string variable with "    AppName =" as its line. Now, Value is null and IsDefined is true. After Remove, both the line and its newline are gone. Setting "X" afterwards goes down the append path and inserts "AppName = X" before the closing child, because _fragment is null.

A few edge cases. Calling Remove twice is harmless because the second call sees a null _fragment. The helper keeps the existing assumption that some child follows the removed range. That assumption holds because the hashtable's last child is expected to be the closing brace, and I leave it unchanged. The comment in the setter stays true: the setter's removal branch still only runs with a non-null _fragment. Two comments do become stale. The constructor note says outside changes are seen only through the setter, and the header summary mentions only the setter. I will amend both to mention Remove.

Tests should pin down several things. Remove on a required bool at false deletes the line and its newline. Remove on a missing variable leaves the children list untouched. IsDefined distinguishes an empty "Name =" assignment from a missing one. A set after Remove appends a fresh line rather than replacing stale children. Setting an optional variable to default should also produce exactly the same children as before, since it now runs through the shared helper.

@@ -4,7 +4,8 @@
  * Match and keeps it in _fragment. Value hands the text after "=" to the subclass's ReadVariable.
  * The setter either removes the assignment's fragments, replaces them in place, or appends a new
  * line before the hashtable's last child. It then rebuilds _fragment from the new children so
- * later reads and writes find them.
+ * later reads and writes find them. Remove deletes the assignment whatever _optional says, and
+ * IsDefined tells whether an assignment currently exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             this._matcher = new Regex($@"^\s*{variableName}\s*=");
 
             // Found only once. Other changes to the hashtable after this point are not seen unless
-            // made through this object's setter.
+            // made through this object's setter or Remove.
             this._fragment = Match(this._adtSession, this._matcher);
         }
 
@@ -91,15 +92,7 @@
                 // no blank line is left behind.
                 if (Equals(value, default(T)) && this._optional)
                 {
-                    var index = this.AdtSession.Children.IndexOf(this._fragment.Children.First());
-                    this.AdtSession.Children.RemoveRange(index, this._fragment.Children.Count);
-
-                    if (this.AdtSession.Children[index] is TextFragment newlineFragment && newlineFragment.Text == TextFragment.NewLine.Text)
-                    {
-                        this.AdtSession.Children.RemoveAt(index);
-                    }
-
-                    this._fragment = null;
+                    this.RemoveFragment();
                 }
                 else
                 {
@@ -136,6 +129,41 @@
 
         protected string VariableName => this._variableName;
 
+        /// <summary>
+        /// True when the hashtable holds an assignment for this variable, even one whose value
+        /// reads as the default.
+        /// </summary>
+        public bool IsDefined => this._fragment is not null;
+
+        /// <summary>
+        /// Deletes the assignment and the newline that followed it, whether or not the variable
+        /// is optional. Does nothing when there is no assignment.
+        /// </summary>
+        public void Remove()
+        {
+            if (this._fragment is null)
+                return;
+
+            this.RemoveFragment();
+        }
+
+        /// <summary>
+        /// Removes the cached assignment's fragments from the hashtable, plus the newline that
+        /// follows them, and forgets the cached fragment. Callers make sure _fragment is not null.
+        /// </summary>
+        private void RemoveFragment()
+        {
+            var index = this.AdtSession.Children.IndexOf(this._fragment.Children.First());
+            this.AdtSession.Children.RemoveRange(index, this._fragment.Children.Count);
+
+            if (this.AdtSession.Children[index] is TextFragment newlineFragment && newlineFragment.Text == TextFragment.NewLine.Text)
+            {
+                this.AdtSession.Children.RemoveAt(index);
+            }
+
+            this._fragment = null;
+        }
+
         protected abstract T ReadVariable(string fromFragment);
         protected abstract string WriteVariable(T fromValue);
 
